Skill rows are read through bare column numbers scattered across the properties, so a change to the column layout means hunting them down one by one, and nothing notices when a data file does not match. Asking for an attribute outside the ten that have columns also quietly reads a neighbouring, unrelated column. State the positional layout in one place. An attribute without a column should count as absent, with a value of zero. A file whose rows are too short should be reported in the log at load, with its rows still loaded. All other skill values must stay as they are.

The properties of Data get their columns in two ways. Some pass an eSKILL key, which says what is being read. The rest pass a plain number: 6, 10 and 14 for the first three dummies, 15 to 21 for the run from Need_turn to Dummy_3, and 33 to 37 for the run from Dummy_4 to Sfx_name. The attribute methods compute theirs from 23. Together those numbers describe a row layout, but that layout is never written down as such.

The cost shows when the layout moves. If a column is inserted before Need_turn, every positional read from 15 upwards has to shift by one, and the base of 23 has to shift in two separate methods. Missing one of them still compiles, and the property then returns the contents of its neighbour. The player and enemy files share this layout, so one slip spoils both.

The attribute methods have a sharper form of the same weakness. Both compute 23 + (int)p_Attr - 1 and pass the result straight on. The comment there gives the intended range: value 1 reads column 23 and value 10 reads column 32. Nothing holds the argument to that range, so any other value simply lands on another column.

Concretely, an eATTR of value 0 gives 23 + 0 - 1, which is 22. That is the column just before the attributes, probably the one Target_range reads through its eSKILL key. A value of 11 gives 33, the column Dummy_4 returns as a string. In both cases Attr_check answers with whatever the conversion makes of unrelated data, and Attr_value does the same as a float. Whether a skill appears to have a nonexistent attribute then depends on what its neighbour holds.

I want the positions gathered into one small private class of constants, SkillColumn, sitting beside Data inside SkillTable. Data is nested there, so it can use a private member of the outer class, and so can the loading code. Keeping it private means no other file can start relying on raw positions, which would recreate the problem elsewhere.

The obvious alternative is to extend eSKILL and use keys everywhere. I prefer not to, because eSKILL is defined elsewhere and I would have to check which keys it already has and how their values are assigned. An enum of my own would need a cast at every read, because the helpers are called with integers here. Integer constants are the closest match: toInt(15) and toInt(SkillColumn.NEED_TURN) are the same call with the same constant argument, so overload choice and results cannot differ.

For the attributes, the constants name both ends of the block, 23 and 32. One helper, attrColumn, turns an eATTR into a column and says whether that column lies inside the block. Attr_check and Attr_value both go through it, so the arithmetic and the bounds exist once. Value 1 still yields 23 and value 10 still yields 32, and these are read exactly as before. Values 0 and 11 still compute to 22 and 33, but the helper rejects them, so Attr_check returns false and Attr_value returns 0 without touching the row.

I considered throwing for an attribute outside the range. These are queries about a skill, and "does this skill have it" has a natural answer when no such column exists. A caller that passes a "none" value probably expects false already, and an exception would turn a harmless question into a broken battle. Any code that happens to lean on the neighbouring column's contents will see a different answer. That is the intended difference, though the callers of the two methods are still worth a check.

With the last position known, the width of a complete row follows: Sfx_name is column 37, so a row needs 38 columns. Deriving the count from SFX_NAME, rather than writing 38, keeps it right when the positions shift, as long as Sfx_name remains last. If a column is appended after it, the count has to be based on that new one, and since the two constants sit side by side that is hard to overlook.

That width lets loading compare the data with the layout. At present Init takes the number of rows and wraps each one in a Data without looking at how many columns it has, so a truncated row is noticed only when some property reaches past its end. I want a check over all rows before the wrapping loop. Take a row of 36 columns, numbered 0 to 35: it still covers Attr_revice_unit at 35 but lacks Dummy_5 and Sfx_name. Today it goes in unremarked. With the check it goes in just the same, but the log says that the file has a short row, where the first one is, and that 38 columns are needed.

The check must not reject anything. A row short by a trailing column may still be perfectly usable for its name and effects, and callers look skills up by name with the plain indexer, so a dropped row would surface as a missing key far from the cause. For the same reason I use the ordinary log and not the error log: the table is still there and still serves lookups.

One summary per load is better than one message per row. When a layout drifts it normally drifts for the whole file, and a line for every skill would bury the useful part. The count tells a single bad row from a mismatched export, and the first index, counted from zero, gives a place to start. BattleCommand builds an enemy table of its own besides the one the shared instance holds, so the same summary can appear more than once in a session, which is tolerable for a data fault. A null row is counted as short, so the check does not fail before the loading loop gets to it.

The check has limits. It compares width only: a row with two columns swapped, or with one column inserted and another removed, still has 38 and passes. Extra columns also pass, since every position the code knows can still be read. Catching reordered columns would need a header row or names in the data, which is a change to the files and not something to slip in here. The description at the top of the file also has to mention the named positions and the new report, because "fixed index" alone no longer says where the layout lives.

Tests should pin the mapping first: a row of 38 columns, each holding a distinct value, with every positional property returning the value of its own column. For the attributes, values 1 and 10 should read columns 23 and 32, while 0 and 11 give false and 0 even when columns 22 and 33 hold something that converts to true or to a nonzero number. For loading, a row of 38 columns should cause no layout message and one of 37 should cause exactly one, with the short row still found by ID and by name. Need_turn has to remain virtual, because SkillItemData builds on it, and only the argument inside its getter changes.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON skill list into lookups by ID and by name, wrapping each row in a Data object. Its
- * properties read columns, either by eSKILL key or by fixed index, through the BasicTable helpers.
+ * properties read columns, either by eSKILL key or by a position named in SkillColumn, through the
+ * BasicTable helpers.
  * The properties hold no copies; each call goes back to the stored row. The two factories differ
- * only in the file they pass to Init, so player and enemy skills share one row layout.
+ * only in the file they pass to Init, so player and enemy skills share one row layout. Init reports
+ * a file whose rows are too short for that layout, but still loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 //-----------------------------------------------------------------------
 public class SkillTable
 {
+	/// <summary>
+	/// Positions of the columns that Data reads by index rather than by eSKILL key. When a column
+	/// is inserted into or removed from the skill files, the positions after it are shifted here;
+	/// the properties of Data need no change.
+	/// </summary>
+	private static class SkillColumn
+	{
+		public const int DUMMY_0 = 6;
+		public const int DUMMY_1 = 10;
+		public const int DUMMY_2 = 14;
+
+		public const int NEED_TURN = 15;
+		public const int EFFECT_TURN = 16;
+		public const int EFFECT_TARGET = 17;
+		public const int EFFECT_RANGE = 18;
+		public const int FILTER0 = 19;
+		public const int FILTER1 = 20;
+		public const int DUMMY_3 = 21;
+
+		// One column per attribute, in eATTR order; the eATTR of value 1 comes first.
+		public const int ATTR_FIRST = 23;
+		public const int ATTR_LAST = 32;
+
+		public const int DUMMY_4 = 33;
+		public const int ATTR_REVICE = 34;
+		public const int ATTR_REVICE_UNIT = 35;
+		public const int DUMMY_5 = 36;
+		public const int SFX_NAME = 37;
+
+		// Number of columns in a complete row. Must follow whichever column is last.
+		public const int COUNT = SFX_NAME + 1;
+	}
+
 	public class Data : BasicTable
 	{
 		/// <summary>
@@ -55,7 +90,7 @@
 			get { return toString(eSKILL.ETC); }
 		}
 		public string Dummy_0 {
-			get { return toString(6); }
+			get { return toString(SkillColumn.DUMMY_0); }
 		}
 
 		public eEFFECT Effect_type {
@@ -71,7 +106,7 @@
 		}
 
 		public string Dummy_1 {
-			get { return toString(10); }
+			get { return toString(SkillColumn.DUMMY_1); }
 		}
 		
 		public eEFFECT Effect_type2 {
@@ -87,7 +122,7 @@
 		}
 
 		public string Dummy_2 {
-			get { return toString(14); }
+			get { return toString(SkillColumn.DUMMY_2); }
 		}
 
 		/// <summary>
@@ -96,68 +131,85 @@
 		/// </summary>
 		public virtual int Need_turn
 		{
-			get { return toInt(15); }
+			get { return toInt(SkillColumn.NEED_TURN); }
 		}
 
 		public int Effect_turn
 		{
-			get { return toInt(16); }
+			get { return toInt(SkillColumn.EFFECT_TURN); }
 		}
 
 		public string Effect_target {
-			get { return toString(17); }
+			get { return toString(SkillColumn.EFFECT_TARGET); }
 		}
 		
 		public string Effect_range {
-			get { return toString(18); }
+			get { return toString(SkillColumn.EFFECT_RANGE); }
 		}
 		
 		public eFILTER Filter0 {
-			get { return (eFILTER)enumIndexGet(eFILTER_table.table, 19); }
+			get { return (eFILTER)enumIndexGet(eFILTER_table.table, SkillColumn.FILTER0); }
 		}
 		
 		public eFILTER Filter1 {
-			get { return (eFILTER)enumIndexGet(eFILTER_table.table, 20); }
+			get { return (eFILTER)enumIndexGet(eFILTER_table.table, SkillColumn.FILTER1); }
 		}
 
 		public string Dummy_3 {
-			get { return toString(21); }
+			get { return toString(SkillColumn.DUMMY_3); }
 		}
 
 		public eUSERANGE Target_range {
 			get { return (eUSERANGE)enumIndexGet(eUSERANGE_table.table, eSKILL.TARGET_RANGE); }
 		}
 
+		/// <summary>
+		/// Finds the column of an attribute. Returns false for an eATTR outside the attribute
+		/// block; the columns on either side of the block hold unrelated data and must not be read.
+		/// </summary>
+		private static bool attrColumn( eATTR p_Attr, out int p_Column )
+		{
+			// An eATTR of value 1 maps to ATTR_FIRST, and value 10 to ATTR_LAST.
+			p_Column = SkillColumn.ATTR_FIRST + (int)p_Attr - 1;
+			return p_Column >= SkillColumn.ATTR_FIRST && p_Column <= SkillColumn.ATTR_LAST;
+		}
+
+		/// <summary>
+		/// False for an attribute that has no column.
+		/// </summary>
 		public bool Attr_check( eATTR p_Attr )
 		{
-			// Attributes occupy consecutive columns from 23: an eATTR of value 1 reads column 23,
-			// and value 10 reads column 32. Attr_value reads the same column as a float.
-			return toBool( 23 + (int)p_Attr - 1 );
-		}
-
+			int nColumn;
+			return attrColumn( p_Attr, out nColumn ) && toBool( nColumn );
+		}
+
+		/// <summary>
+		/// Reads the same column as Attr_check, as a float; 0 for an attribute that has no column.
+		/// </summary>
 		public float Attr_value( eATTR p_Attr )
 		{
-			return toFloat( 23 + (int)p_Attr - 1 );
+			int nColumn;
+			return attrColumn( p_Attr, out nColumn ) ? toFloat( nColumn ) : 0f;
 		}
 
 		public string Dummy_4 {
-			get { return toString(33); }
+			get { return toString(SkillColumn.DUMMY_4); }
 		}
 
 		public string Attr_revice {
-			get { return toString(34); }
+			get { return toString(SkillColumn.ATTR_REVICE); }
 		}
 		
 		public string Attr_revice_unit {
-			get { return toString(35); }
+			get { return toString(SkillColumn.ATTR_REVICE_UNIT); }
 		}
 		
 		public string Dummy_5 {
-			get { return toString(36); }
+			get { return toString(SkillColumn.DUMMY_5); }
 		}
 
 		public string Sfx_name {
-			get { return toString(37); }
+			get { return toString(SkillColumn.SFX_NAME); }
 		}
 	}
 	public Dictionary<int, Data> table;
@@ -184,6 +236,36 @@
 	}
 
 	//-----------------------------------------------------------------------
+	// 列数のチェック
+	//-----------------------------------------------------------------------
+	private static void CheckLayout( string p_File, JSONObject p_Rows )
+	{
+		int nShortCount = 0;
+		int nFirstShort = -1;
+		int nRowCount = p_Rows.Count;
+		for( int i = 0 ; i < nRowCount ; ++i )
+		{
+			JSONObject row = p_Rows[i];
+			if( row != null && row.Count >= SkillColumn.COUNT )
+			{
+				continue;
+			}
+			if( nShortCount == 0 )
+			{
+				nFirstShort = i;
+			}
+			++nShortCount;
+		}
+
+		// One summary per file: a layout mismatch usually affects every row.
+		if( nShortCount > 0 )
+		{
+			TADebug.Log( eTAG, "SkillTable/ESkillTable Layout " + p_File + " : " + nShortCount
+				+ " short row(s), first at " + nFirstShort + ", need " + SkillColumn.COUNT + " columns" );
+		}
+	}
+
+	//-----------------------------------------------------------------------
 	// 初期化
 	//-----------------------------------------------------------------------
 	protected void Init( string p_File )
@@ -196,6 +278,9 @@
 		JSONObject jdata = ResourceManager.JSONLoad("texts/" + p_File, def.c_EnableTextAssetFromAssetBundle );
 		if( jdata != null )
 		{
+			// Only reports; short rows are still loaded below.
+			CheckLayout( p_File, jdata );
+
 			int nDataCount = jdata.Count;
 			for( int i = 0 ; i < nDataCount ; ++i )
 			{
